The key doors in the Wonder Land bonus do not pay out everything set aside for them. The per-door score is an integer division, and whatever does not divide evenly silently disappears: 900 points over 14 doors pays 64 each, so 4 points never reach the player. Callers cannot even tell that this happened. Please let a caller learn how many points are left over, and get per-door scores and a running total for opened doors that add up exactly to the doors' share. The values callers read today must stay as they are.

The job of this class is to split a bonus total across a number of key doors, and right now the split loses points. In the ordinary branch, keyDoorScore is myAllScore / keyDoor with both sides integers, and the comment above it says outright that the remainder is dropped. In the process branch the same thing happens to the doors' two thirds: _twoThreeFive / keyDoor is also an integer division, and nothing picks up what it leaves behind.

Concrete numbers make the gap plain. With a total of 900 and 14 doors outside the process modes, keyDoorScore is 64 and processScore is 0. Fourteen doors at 64 pay 896, so 4 points belong to nobody. In a process mode with a total of 900 and 13 doors, the doors' share is 600, keyDoorScore is 46 and processScore is 300. Thirteen doors at 46 pay 598, so 2 points vanish there, even though the two shares were meant to cover the whole total.

The loss is always smaller than the number of doors, so it is easy to overlook, but it also cannot be noticed from outside. A caller who multiplies the score by the door count gets a plausible number with no hint that it falls short. In the ordinary branch processScore is set to zero, so it does not reveal the shortfall either. What is missing is the remainder itself and a rule for who receives it.

The obvious shortcut is to round keyDoorScore up, but that trades underpaying for overpaying: 65 points on 14 doors is 910 out of 900. No single per-door number can be right when the total does not divide evenly. The doors have to differ by a point, which means the caller needs a score per door rather than one flat figure. That also tells me keyDoorScore should keep its present meaning as the base amount for each door.

The other tempting move is to fold the remainder into processScore, since that is already a leftover bucket. I do not want that. The bonus game reads keyDoor, keyDoorScore, processScore and IsProcess after initGameRule, and a non-zero processScore alongside a false IsProcess would be a combination the ordinary branch never produces today. Even in the process modes it would shift points from the doors' share to the other one, which changes a result that callers already depend on.

So the new behaviour sits beside the old values. initGameRule records the remainder in each branch, taken from the same amount that the branch divides: _twoThreeFive in process modes, myAllScore otherwise. The distinction matters, because using the full total in both branches would produce a remainder unrelated to the doors' share. The assignments to keyDoorScore and processScore keep their expressions, so every number the bonus game picks up now comes out the same.

The distribution rule is one extra point for each of the first doors until the remainder is used up. It is deterministic, it fits any remainder because a remainder is always below the door count for a non-negative amount, and it keeps any two doors within one point of each other. I considered scattering the extra points at random, but that would take further draws from Unity's shared random state and could alter whatever is drawn next. A caller who wants them mixed can shuffle the scores.

With that rule the first example becomes exact. For 900 over 14 doors, keyDoorRemainder is 4, getKeyDoorScoreAt returns 65 for indexes 0 to 3 and 64 for indexes 4 to 13, which is 260 plus 640, or 900. In the process example with 13 doors the remainder is 2, so two doors pay 47 and eleven pay 46. That is 94 plus 506, exactly the 600 reserved for the doors, while processScore is still 300.

A running total is worth offering directly, because multiplying opened doors by keyDoorScore is precisely the calculation that goes wrong once doors differ. getKeyDoorScoreSum multiplies the base score and adds one point for each opened door that falls within the remainder. For 900 over 14 doors, three opened doors give 195, five give 324 and all fourteen give 900. It needs no loop, and it follows the same ordering as the per-door lookup.

The bonus game also calls reset on this object and keeps its own copies of the values, so a caller may well want something that outlives the reset. getKeyDoorScores therefore returns a fresh array with one entry per door. Whoever takes it before reset can hold on to it or reorder it without touching the reward object. It fills itself through getKeyDoorScoreAt, so the distribution rule is written in one place for both.

Reset has to clear the remainder along with the rest, otherwise an old draw's leftover would still be reported after the door count is back to zero. With keyDoor at zero, the per-door lookup answers 0 for every index, the running total clamps to zero doors, and the array is empty. An index below zero or past the last door also yields 0, since no such door exists, and the running total never counts more doors than were drawn.

Small totals deserve a thought too. If 9 points are shared by 14 doors, keyDoorScore is 0 today and the doors pay nothing at all. Under the new rule the remainder is 9, so the first nine doors pay one point each and the rest pay none. As for the divisor, the remainder uses the same keyDoor as the division just before it, so it brings in no new way to fail. Negative totals are probably never configured, and I leave them out of the rule.

A test should pin down the invariant rather than any particular draw, because the door count is random. After initGameRule, the array should have keyDoor entries, its sum should equal the total minus processScore, and getKeyDoorScoreSum(keyDoor) should agree with that sum. It should also check that keyDoorScore times keyDoor plus keyDoorRemainder gives the same figure, that both kinds of mode are covered, and that everything reads zero or empty after reset. The header comment needs updating as well, since it says that reset clears four values.

@@ -1,7 +1,12 @@
 /*
  * Splits a bonus total across a random number of key doors. The total is read once at
  * construction. initGameRule, keyed by gamePlay, draws the door count and sets keyDoor,
- * keyDoorScore, processScore and IsProcess. reset clears those four but keeps the stored total.
+ * keyDoorScore, keyDoorRemainder, processScore and IsProcess. reset clears those five but keeps
+ * the stored total.
+ *
+ * keyDoorScore is the base score of every door. The points that do not divide evenly are in
+ * keyDoorRemainder; getKeyDoorScoreAt, getKeyDoorScoreSum and getKeyDoorScores hand them out,
+ * one point each to the first doors, so that the doors add up exactly to their share.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,7 @@
 
 	private int _keyDoorScore;//單一房間的鑰匙 = myAllScore * (2/3) / keydoor
 	private int _keyDoor;
+	private int _keyDoorRemainder;//除不盡的餘數, 前面的房間各多一分
 	private int _processScore;//多的那些獎勵別的房間
 	private bool _IsProcess;
 	public cs_BonusRewardWonderLand(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum)
@@ -45,6 +51,16 @@
 			_keyDoor = value;
 		}
 
+	}
+
+	// Points of the doors' share that keyDoorScore * keyDoor does not cover. Always less than
+	// keyDoor after initGameRule, and 0 when the share divides evenly.
+	public int keyDoorRemainder
+	{
+		get
+		{
+			return _keyDoorRemainder;
+		}
 	}
 
 	public int processScore
@@ -124,18 +140,60 @@
 			float _threeFive = (float) myAllScore * 2 / 3;
 			int _twoThreeFive = (int) _threeFive;
 			keyDoorScore = _twoThreeFive / keyDoor;
+			// Only the doors' share counts here: 600 over 13 doors gives 46 each and leaves 2.
+			_keyDoorRemainder = _twoThreeFive % keyDoor;
 			processScore = myAllScore - _twoThreeFive;
 		}
 		else
 		{
-			// Integer division drops the remainder: 900 over 14 doors gives 64 each.
+			// Integer division leaves a remainder, which is kept apart: 900 over 14 doors gives
+			// 64 each and leaves 4.
 			keyDoorScore = myAllScore / keyDoor;
+			_keyDoorRemainder = myAllScore % keyDoor;
 			processScore = 0;
 		}
 	}
 
+	// Score of a single door, counted from 0. The first keyDoorRemainder doors get one point more
+	// than keyDoorScore: 900 over 14 doors gives 65 for doors 0 to 3 and 64 for doors 4 to 13.
+	// An index without a door gives 0.
+	public int getKeyDoorScoreAt(int doorIndex)
+	{
+		if (doorIndex < 0 || doorIndex >= keyDoor)
+		{
+			return 0;
+		}
+		if (doorIndex < _keyDoorRemainder)
+		{
+			return keyDoorScore + 1;
+		}
+		return keyDoorScore;
+	}
+
+	// Score of the first openedDoors doors together, in the order of getKeyDoorScoreAt. Counts
+	// below 0 or above keyDoor are clamped, so all doors together give exactly the doors' share.
+	public int getKeyDoorScoreSum(int openedDoors)
+	{
+		int _opened = Mathf.Clamp(openedDoors, 0, keyDoor);
+		int _extra = Mathf.Min(_opened, _keyDoorRemainder);
+		return _opened * keyDoorScore + _extra;
+	}
+
+	// Scores of all doors as a new array with keyDoor entries. The caller owns it: it stays valid
+	// after reset and may be shuffled freely.
+	public int[] getKeyDoorScores()
+	{
+		int[] _scores = new int[keyDoor];
+		for (int i = 0; i < _scores.Length; i++)
+		{
+			_scores[i] = getKeyDoorScoreAt(i);
+		}
+		return _scores;
+	}
+
 	public void reset()
 	{
+		_keyDoorRemainder = 0;
 		keyDoorScore = 0;
 		keyDoor = 0;
 		processScore = 0;
